The time and value panel for an operation uses fixed positions, although its label texts come from resources. A label longer than the small gap before its box disappears behind the box, and longer value texts are cut off while space to the right stays empty. Both labels should always be readable, with the boxes starting after them and using the rest of the width. The panel keeps its present size unless the labels need more, and then opens wider. When a box still cannot show its whole text, pointing at it should reveal the full text.

The layout is frozen around placeholder text. Both labels are designed with the text "label1" at a width of 35, start at x = 3, and have their boxes pinned at x = 46. The constructor then replaces both label texts from resources, and because the labels size themselves, their real width depends on whatever those resources hold. Nothing moves the boxes to match.

That leaves 43 pixels for a label, from 3 to 46. Anything wider runs under the box. The boxes are added to the control collection before the labels, so they sit in front, and the overlapping end of the label is hidden rather than drawn over the box. A short English word probably fits, but a translation or a larger font easily may not.

The second weakness is on the other side. Each box is 73 wide and ends at x = 119, while the control is 161 wide, so 42 pixels on the right are never used. The value box is filled from StringFromValue, which takes the attribute and probably returns a number with its unit. A damping or elasticity unit makes for a long string, and a 73 pixel box cuts it while blank space sits next to it.

I could move the boxes to the right by a fixed amount, but that only shifts the limit to another guess and would still waste or lack space in some language. I could also compute positions by hand after the texts are set. That works once, but the arithmetic has to be repeated when the host resizes the panel or passes on another font. A TableLayoutPanel does exactly this job and belongs to the Windows Forms library the control already uses.

So I put the four controls in a panel with two columns. The first sizes itself to the wider label, the second takes the remaining width, and both boxes are anchored left and right so they stretch. Sharing the label column also keeps the two boxes aligned with each other, which matters when one label is much longer than the other.

I want the vertical picture to stay as it is. A 20 pixel box with the usual 3 pixel margins makes a 26 pixel row, and one pixel of padding on top puts the boxes at y = 4 and y = 30, the positions they have now. A third row takes the leftover height; without it the last field row would stretch and push the value box down. The labels are anchored left only, so they centre against their boxes.

Take the placeholder width of 35 as a first example. Today the box goes from 46 to 119. In the table the label column is 41 wide with its margins, so the box starts at 44 and ends at 158, which is 114 wide. The control itself stays at 161 by 61. A value text that needs 90 pixels is cut today and fits afterwards.

Take a label 100 pixels wide as a second example. Today it spans 3 to 103, and everything past 46 is behind the box, so over half of the label is lost. With the table alone, the label column needs 106 and the box column 79, together 185, which does not fit in 161. The table would then have to squeeze something, so the layout change by itself is not enough.

That is why the panel also has to grow. After the resource texts are in place, FitWidthToLabels adds the wider label, the minimum box width of 73 and the margins, and raises Width only when the sum exceeds the current width. In the example the panel opens at 185 with a full label and a 73 pixel box. With a 60 pixel label the sum is 145, so the width stays at 161 and the box gets 89. The panel never becomes narrower than designed, and a box never opens smaller than it is today.

I considered growing for the value text as well, but values change while the panel is open, and a hosted control that changes width after each entry is unpleasant and may not be followed by its host. For text that still does not fit, a tooltip is calmer. It is decided when the mouse enters a box, from the text and width at that moment, so typed text and resizing are both taken into account. When the text fits, the caption is cleared, so short values get no redundant tip. The measurement includes a little padding, so a text that only just fits may show the tip; that is harmless.

The tooltip is created in the components container so that it is released together with that container. The MouseEnter subscriptions go next to the existing handlers in the constructor, after the boxes are filled. They only read the boxes, so they have no part in validation or in writing the operation back. The Validated and KeyPress subscriptions keep their order and their targets.

One structural difference deserves a check: the labels and boxes become children of the inner panel instead of direct children of the control. The control names and the tab indexes stay, and the inner panel is the only direct child, so tabbing still goes from time to value. The rest of the class reaches the boxes through fields, but any code that walks the Controls collection would find one level more; that is probably nobody, and a quick search settles it.

The capsules and the timeline window obtain this panel through Create as a UserControl, and that signature is not touched. They can now receive a panel wider than 161 when the labels demand it. A host that reads the size of the control gets the right room automatically. A host with a hard-coded width would clip the right edge, so each of the three places should be opened once with a long label text.

A test can construct the panel with short labels and pin the size at 161 by 61 and the box tops at 4 and 30 at the design font. With long label texts it should assert that each box starts to the right of its label, that both boxes share the same left edge, and that neither is narrower than its minimum. For the tooltip, a long text should give the full text as caption after the mouse enters, and a short one entered afterwards should leave no caption behind.

@@ -6,6 +6,9 @@
  * code, and for some codes also by constraint type, into a unit-aware number checked against an
  * interval. A changed valid value is stored through a task. After a write attempt the boxes are
  * refilled from storage, so rejected text reverts.
+ * The labels and boxes sit in a two-column table: the label column follows the resource texts and
+ * the boxes share the remaining width. The panel opens wider when the labels need it, and a box
+ * that is too narrow for its text shows the full text in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,8 @@
         TextBox TimeTextBox;
         Label ValueLabel;
         TextBox ValueTextBox;
+        System.Windows.Forms.TableLayoutPanel FieldsPanel;
+        System.Windows.Forms.ToolTip FullTextToolTip;
 
         #region Constructor
 
@@ -38,12 +43,16 @@
             InitializeComponent();
             this.TimeLabel.Text = global::SelsaTo.Properties.Resources.OperationTimeText;
             this.ValueLabel.Text = global::SelsaTo.Properties.Resources.OperationValueText;
+            // The width of the labels is known only now that the placeholder text is gone.
+            FitWidthToLabels();
 
             UpdateTextBoxes();
             this.TimeTextBox.Validated += new System.EventHandler(this.TimeTextBox_Validated);
             this.ValueTextBox.Validated += new System.EventHandler(this.ValueTextBox_Validated);
             this.TimeTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TimeTextBox_KeyPress);
             this.ValueTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ValueTextBox_KeyPress);
+            this.TimeTextBox.MouseEnter += new System.EventHandler(this.FieldTextBox_MouseEnter);
+            this.ValueTextBox.MouseEnter += new System.EventHandler(this.FieldTextBox_MouseEnter);
 
         }
 
@@ -261,6 +270,40 @@
         }
 
         /// <summary>
+        /// Widens the panel when the label texts would leave the boxes less than their minimum
+        /// width. The panel is never made narrower than it was designed.
+        /// </summary>
+        private void FitWidthToLabels()
+        {
+            int labelColumnWidth = Math.Max(
+                TimeLabel.PreferredWidth + TimeLabel.Margin.Horizontal,
+                ValueLabel.PreferredWidth + ValueLabel.Margin.Horizontal);
+            int boxColumnWidth = Math.Max(
+                TimeTextBox.MinimumSize.Width + TimeTextBox.Margin.Horizontal,
+                ValueTextBox.MinimumSize.Width + ValueTextBox.Margin.Horizontal);
+
+            int neededWidth = FieldsPanel.Padding.Horizontal + labelColumnWidth + boxColumnWidth;
+            if (this.Width < neededWidth)
+                this.Width = neededWidth;
+        }
+
+        /// <summary>
+        /// Offers the full text as a tooltip when the box is too narrow to show it. This is decided
+        /// each time the mouse enters, so typed text and a changed box width are both respected.
+        /// </summary>
+        private void FieldTextBox_MouseEnter(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            int textWidth = TextRenderer.MeasureText(box.Text, box.Font).Width;
+
+            // A null caption removes a tooltip left from an earlier, longer text.
+            if (textWidth > box.ClientSize.Width)
+                FullTextToolTip.SetToolTip(box, box.Text);
+            else
+                FullTextToolTip.SetToolTip(box, null);
+        }
+
+        /// <summary>
         /// Hands the time box to the base class.
         /// </summary>
         protected override TextBox TimeText
@@ -293,10 +336,35 @@
             this.TimeTextBox = new System.Windows.Forms.TextBox();
             this.ValueLabel = new System.Windows.Forms.Label();
             this.ValueTextBox = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.FieldsPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.FullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.FieldsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // FieldsPanel
+            // 
+            this.FieldsPanel.ColumnCount = 2;
+            this.FieldsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsPanel.Controls.Add(this.TimeLabel, 0, 0);
+            this.FieldsPanel.Controls.Add(this.TimeTextBox, 1, 0);
+            this.FieldsPanel.Controls.Add(this.ValueLabel, 0, 1);
+            this.FieldsPanel.Controls.Add(this.ValueTextBox, 1, 1);
+            this.FieldsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsPanel.Name = "FieldsPanel";
+            this.FieldsPanel.Padding = new System.Windows.Forms.Padding(0, 1, 0, 0);
+            this.FieldsPanel.RowCount = 3;
+            this.FieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsPanel.Size = new System.Drawing.Size(161, 61);
+            this.FieldsPanel.TabIndex = 0;
+            // 
             // TimeLabel
             // 
+            this.TimeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.TimeLabel.AutoSize = true;
             this.TimeLabel.Location = new System.Drawing.Point(3, 7);
             this.TimeLabel.Name = "TimeLabel";
@@ -306,13 +374,16 @@
             // 
             // TimeTextBox
             // 
-            this.TimeTextBox.Location = new System.Drawing.Point(46, 4);
+            this.TimeTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.TimeTextBox.Location = new System.Drawing.Point(44, 4);
+            this.TimeTextBox.MinimumSize = new System.Drawing.Size(73, 0);
             this.TimeTextBox.Name = "TimeTextBox";
-            this.TimeTextBox.Size = new System.Drawing.Size(73, 20);
+            this.TimeTextBox.Size = new System.Drawing.Size(114, 20);
             this.TimeTextBox.TabIndex = 1;
             // 
             // ValueLabel
             // 
+            this.ValueLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.ValueLabel.AutoSize = true;
             this.ValueLabel.Location = new System.Drawing.Point(3, 33);
             this.ValueLabel.Name = "ValueLabel";
@@ -322,21 +393,22 @@
             // 
             // ValueTextBox
             // 
-            this.ValueTextBox.Location = new System.Drawing.Point(46, 30);
+            this.ValueTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.ValueTextBox.Location = new System.Drawing.Point(44, 30);
+            this.ValueTextBox.MinimumSize = new System.Drawing.Size(73, 0);
             this.ValueTextBox.Name = "ValueTextBox";
-            this.ValueTextBox.Size = new System.Drawing.Size(73, 20);
+            this.ValueTextBox.Size = new System.Drawing.Size(114, 20);
             this.ValueTextBox.TabIndex = 3;
             // 
             // OperationEdit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.ValueTextBox);
-            this.Controls.Add(this.ValueLabel);
-            this.Controls.Add(this.TimeTextBox);
-            this.Controls.Add(this.TimeLabel);
+            this.Controls.Add(this.FieldsPanel);
             this.Name = "OperationEdit";
             this.Size = new System.Drawing.Size(161, 61);
+            this.FieldsPanel.ResumeLayout(false);
+            this.FieldsPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
